In the highlight configuration window, any code added, modified or deleted only lives in memory until the accept button is pressed. If the user closes the window any other way, such as the close box, Escape or a cancel button, every change is silently lost. Nothing on screen shows that there is pending work.

The window should show clearly when the list has changes that have not been saved. When the user tries to close it with pending changes, it should offer three choices: save them, discard them, or stay in the window. Closing after accepting, or with nothing changed, should work exactly as it does now.

Today the form loads a `GestionResaltos` instance in a field and works on its `Resaltos` list in memory. `btnAdd_Click`, `btnMod_Click` and `btnDel_Click` change that list through `AddResalto`, `ModResalto` and `DelResalto`. Each one refreshes the list view with `CargarLista()` when the operation succeeds. Only `btnAceptar_Click` writes anything to storage, by calling `GestionResaltos.GuardarResaltos(rest.Resaltos)`.

The form itself does not react to being closed, so any other exit throws the edited list away without a word. The form has no notion of "dirty" state at all. That is the real gap: a user who adds three codes and then closes with the window's X loses them, and gets no hint that this happened.

I want one piece of state, a boolean for pending changes, and one place that sets it and reflects it on screen. I will write a small `MarcarCambios(bool)` that stores the flag and rewrites the form title. To do that I save the designer's title in the constructor, right after `InitializeComponent()`, as `tituloOriginal`. The title then becomes the original text with " *" appended when there are pending changes, and goes back to the original when there are none. A title marker is the least intrusive cue. It needs no designer changes and no new controls, which matters because I only want to touch this file's code. I considered a status label or enabling and disabling the accept button, but the status label would need a control that does not exist in the code here.

The flag must be set only when the in-memory list has actually changed. So the call goes into the success branch of each of the three handlers, next to `CargarLista()`. The failure paths leave the flag alone:
- an empty code shows "Indique el código del artículo";
- a duplicate code shows "El código ya existe";
- a missing selection shows "Código no encontrado".

A modification that happens to write the same code and colour back will still count as a change. I accept that; comparing values to detect a no-op is not worth the complexity here.

After `GuardarResaltos` in `btnAceptar_Click`, I clear the flag with `MarcarCambios(false)`. This is what makes the close prompt disappear on the normal accept path. If the accept button closes the dialog through a designer `DialogResult`, the closing handler will find nothing pending and return immediately. The existing behaviour of that path is therefore unchanged.

For the close itself I subscribe to `FormClosing` in the constructor rather than overriding `OnFormClosing`. An event handler named `frmConfig_FormClosing` matches how the other handlers in this class are named. If nothing is pending, it returns at once. Otherwise it shows a Yes/No/Cancel question:
- Yes saves through the same static `GuardarResaltos` call the accept button uses, then clears the flag.
- No just lets the form close and discards the in-memory list, which is today's behaviour.
- Cancel sets `e.Cancel = true` so the user stays in the window with the edits intact.

Reusing the same save call keeps one storage path, so the stored format does not change.

There are edge cases to consider. If the close was triggered by a button carrying a `DialogResult` and the user picks Cancel, WinForms keeps the form open because the event is cancelled. The dialog result should be reset by the framework in that case, but that is worth checking with a modal show. The caller simply creates the form with `new frmConfig()`, and the constructor signature stays the same, so that line keeps compiling. One thing I still have to check is whether the main window decides to reload highlights based on the dialog result. If it does, saving via the Yes branch after closing with the X would store the data, but the main window might not refresh until its next load. I leave the dialog result untouched rather than guess at the caller's logic.

Here is an example. The user opens the window and adds code "123" with a red panel colour. Today the list shows "123" on red and the title stays as designed. Closing with the X then discards "123" with no prompt. After the change, the same add also shows the title with " *". Closing with the X asks whether to save. Answering Yes stores the list with "123", while Cancel leaves the window open with "123" still listed.

A second case: the user opens the window and deletes nothing, or tries to add an empty code. The empty-code message appears, the flag stays false, and closing proceeds without any question, exactly as before.

A test should pin down several things. The flag and title marker appear only after a successful add, modify or delete, and never after a rejected one. Accepting clears the marker and suppresses the prompt. Closing with pending changes and choosing Cancel keeps the form open with its list unchanged, and choosing No closes without calling the save.

@@ -7,11 +7,21 @@
     public partial class frmConfig : Form
     {
         private GestionResaltos rest = new GestionResaltos();
+        private bool cambiosPendientes = false;
+        private string tituloOriginal;
 
         public frmConfig()
         {
             InitializeComponent();
+            tituloOriginal = Text;
+            FormClosing += frmConfig_FormClosing;
             CargarLista();
+        }
+
+        private void MarcarCambios(bool pendientes)
+        {
+            cambiosPendientes = pendientes;
+            Text = pendientes ? tituloOriginal + " *" : tituloOriginal;
         }
 
         private void CargarLista()
@@ -58,7 +68,10 @@
             else if (!rest.AddResalto(r))
                 MessageBox.Show("El código ya existe");
             else
+            {
+                MarcarCambios(true);
                 CargarLista();
+            }
         }
 
         private void btnMod_Click(object sender, EventArgs e)
@@ -69,7 +82,10 @@
             else if (!rest.ModResalto(Seleccionado(), r))
                 MessageBox.Show(rest.PosicionResalto(Seleccionado()) == -1 ? "Código no encontrado" : "El código ya existe");
             else
+            {
+                MarcarCambios(true);
                 CargarLista();
+            }
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -77,12 +93,31 @@
             if (!rest.DelResalto(Seleccionado()))
                 MessageBox.Show("Código no encontrado");
             else
+            {
+                MarcarCambios(true);
                 CargarLista();
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             GestionResaltos.GuardarResaltos(rest.Resaltos);
+            MarcarCambios(false);
+        }
+
+        private void frmConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!cambiosPendientes) return;
+
+            DialogResult resp = MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea guardarlos antes de salir?",
+                "Resaltos", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resp == DialogResult.Yes)
+            {
+                GestionResaltos.GuardarResaltos(rest.Resaltos);
+                MarcarCambios(false);
+            }
+            else if (resp == DialogResult.Cancel)
+                e.Cancel = true;
         }
     }
 }
